The guard for a second city load only cleans rooms that the new set-up loads again. If a later CitiesV2 set-up run does not load a room that an earlier run loaded, that room's entries stay in Toolbox's resource cache and furniture lookup for the rest of the session. This happens, for example, when the mod's room set changes between cities. The second city can then still see rooms that no longer belong to it. After a set-up run finishes, rooms left over from earlier runs that were not loaded again should be cleared too, and the result logged. Failed runs should not trigger this clean-up.

Today the class does two separate things. BeforeSetUp increments `runs`, and AfterSetUp, attached as a finalizer, logs whether the run finished or failed. BeforeRoom is a prefix on `RoomLoader.LoadRoom`. Before a room is loaded, it removes that room's name from the `RoomClassPreset` and `RoomTypeFilter` buckets of `resourcesCache`, and removes every `furnitureRoomTypeRef` key whose `presetName` matches. The clean-up is keyed entirely on the name that is about to be loaded.

That leaves a gap. A room is cleaned only when the same name is loaded again. Suppose run 1 loads "Cafe" and "Gym", and run 2 loads only "Cafe". Then BeforeRoom("Cafe") in run 2 clears Cafe's old entries before reloading it, and nothing ever touches "Gym". Its entries in both buckets and its furniture lists stay in the caches, so the second city still carries a room that its own set-up never loaded. The class exists to keep a second load from inheriting the first one's rooms, and this is the case it currently misses.

To fix it, the class has to remember which names were loaded. I keep two ordinal string sets. `thisRun` holds the names that BeforeRoom sees during the current run. `loaded` holds the names believed to still be in the caches from earlier runs. BeforeRoom adds every non-empty name to `thisRun`. I record the name even when the cache does not exist yet, because LoadRoom still runs and will fill the cache. At the end of a run, the stale rooms are `loaded` minus `thisRun`. Each stale name goes through the same removal BeforeRoom already performs. Then `loaded` becomes exactly `thisRun`, and `thisRun` is emptied.

The removal logic currently sits inline in BeforeRoom, and I do not want two copies of it. I move it into one helper, `Forget`, which reports through out parameters how many buckets held the name and how many furniture lists went with it. BeforeRoom keeps its early return when the cache is missing or the name is empty, and keeps its log message word for word. It just gets `removed` and `lists` from the helper. Inside the helper, both Toolbox accesses use `?.`. For BeforeRoom this changes nothing, because BeforeRoom has already returned when there is no cache. For the sweep it means the furniture lookup is still cleaned if `resourcesCache` happens to be null.

The sweep belongs in AfterSetUp, but only when `__exception` is null. A run that threw probably stopped partway through loading its rooms. Treating every earlier room it did not reach as stale would remove rooms that are in fact still wanted. I considered sweeping in BeforeSetUp instead. That point is too early, because nobody knows yet what the new run will load. I also considered sweeping from BeforeRoom, which would mean removing everything on the first room of a run. That would drop rooms a moment before they are reloaded, and would mix up the per-room counts that BeforeRoom logs. After a successful run, the set of loaded names is complete, so that is the right moment.

If a run fails, `thisRun` is not cleared. BeforeSetUp therefore merges `thisRun` into `loaded` before clearing it, so a partial run's rooms count as loaded and a later successful run can sweep them if it does not bring them back. The same merge covers LoadRoom calls that happen outside any set-up run, which probably do not occur but cost nothing to handle. Those calls land in `thisRun` after a sweep has emptied it, and they are folded in when the next run starts.

The finalizer must not throw, or it would replace a clean finish with a new exception. So the sweep gets its own try/catch and warns with "[CITIESV2] sweep failed: ...", the same way BeforeRoom reports clean-up failures. If a Forget call throws partway through, `loaded` is left unchanged, and the stale names are retried after the next finished run. The finished/failed message stays exactly as it is and is logged before the sweep. The sweep adds one Info line only when at least one stale room exists, so a first run, or a run that reloads the same set, adds no noise.

Here is the example under the new code. Run 1 loads "Cafe" and "Gym", and the sweep finds `loaded` empty, so no extra line is logged. `loaded` becomes {Cafe, Gym}. Run 2 loads "Cafe": BeforeSetUp leaves `loaded` at {Cafe, Gym}, and BeforeRoom cleans Cafe exactly as before. When run 2 finishes, stale is {Gym}. If Gym sat in both buckets and under one preset, the log reads "[CITIESV2] run 2: swept 1 rooms not loaded again, removed 2 leftover entries and 1 furniture lists". `loaded` becomes {Cafe}. Under the present code the same sequence logs only the Cafe clean-up, and Gym stays in the caches.

There is one edge case with base-game presets. A CitiesV2 room could share its name with a game preset, and a later run might drop that room. The sweep would then remove the cache entry under that name. Most likely it was the CitiesV2 version, which replaced the game's version when it loaded. BeforeRoom already removes same-named entries on reload, so this follows the class's existing assumption that these names belong to the mod.

Comments need updating so they stay true. The file header, the class summary, and the comment at the finalizer patch in Apply all describe AfterSetUp as only logging. Each gets a sentence saying that finished runs sweep stale rooms and failed runs do not. Nothing that Plugin calls changes: Apply keeps its signature, and the patched methods keep their names and parameter lists.

A test should pin down a few behaviours. Two successful runs where the second drops a room must remove that room's cache and furniture entries. A failed second run must leave them in place. A third successful run after that failure must then sweep them. A room that is reloaded in every run must never be swept, and a first run must log no sweep line.

@@ -2,7 +2,8 @@
  * Hooks the CitiesV2 mod, which is found by assembly name at runtime, so nothing is patched when
  * that mod is absent. Apply looks up RoomLoader.LoadRoom and BuildingLoader.Postfix by reflection
  * and attaches only when both exist. BeforeSetUp and AfterSetUp count and log each set-up run
- * through the shared runs counter. BeforeRoom puts that count in its log while it removes the
+ * through the shared runs counter, and after a run that finished AfterSetUp also sweeps out rooms an
+ * earlier run loaded that this run did not load again. BeforeRoom puts that count in its log while it removes the
  * named room's entries from Toolbox's resourcesCache and furnitureRoomTypeRef before the room
  * loads.
  */
@@ -17,12 +18,17 @@
     /// CitiesV2 loads its rooms and buildings when it sets up a city. When that set-up runs a second
     /// time in one session, the rooms it loaded before are still in the game's caches. Each set-up
     /// run is counted and logged, and before a room is loaded its leftover entries are taken out.
+    /// Rooms an earlier run loaded that a finished run does not load again are taken out as well.
     internal static class CitiesV2Reload {
         /// <summary>
         /// Counts set-up runs since the game started and is never reset, so a second city in one
         /// session logs as run 2.
         /// </summary>
         static int runs;
+        /// Room names loaded by earlier runs whose entries are taken to be still in the caches.
+        static readonly System.Collections.Generic.HashSet<string> loaded = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        /// Room names loaded since the current run began.
+        static readonly System.Collections.Generic.HashSet<string> thisRun = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         internal static void Apply(Harmony h) {
             try {
                 var citiesV2 = AppDomain.CurrentDomain.GetAssemblies()
@@ -40,6 +46,8 @@
                 h.Patch(loadRoom, prefix: new HarmonyMethod(typeof(CitiesV2Reload).GetMethod("BeforeRoom", BindingFlags.NonPublic | BindingFlags.Static)));
                 // AfterSetUp is a finalizer, so each run is logged as finished or failed even when
                 // set-up throws. Returning the exception unchanged lets it propagate as before.
+                // Only a finished run sweeps stale rooms, since a failed one may not have loaded
+                // all of its rooms.
                 h.Patch(setUp,
                     prefix: new HarmonyMethod(typeof(CitiesV2Reload).GetMethod("BeforeSetUp", BindingFlags.NonPublic | BindingFlags.Static)),
                     finalizer: new HarmonyMethod(typeof(CitiesV2Reload).GetMethod("AfterSetUp", BindingFlags.NonPublic | BindingFlags.Static)));
@@ -50,18 +58,51 @@
                 Plugin.L.LogWarning($"[CITIESV2] could not attach: {e.GetType().Name} {e.Message}");
             }
         }
-        static void BeforeSetUp() { runs++; }
+        static void BeforeSetUp() {
+            runs++;
+            // Rooms from a failed run, or loaded outside any run, still count as loaded.
+            loaded.UnionWith(thisRun);
+            thisRun.Clear();
+        }
         static Exception AfterSetUp(Exception __exception) {
             Plugin.Info(__exception == null
                 ? $"[CITIESV2] set-up run {runs} finished"
                 : $"[CITIESV2] set-up run {runs} failed: {__exception.GetType().Name} {__exception.Message}");
+            if (__exception == null) SweepStale();
             return __exception;
+        }
+
+        /// After a finished run, take out the rooms an earlier run loaded that this run did not
+        /// load again, since no LoadRoom call would ever clean them.
+        static void SweepStale() {
+            try {
+                var stale = new System.Collections.Generic.List<string>();
+                foreach (var name in loaded) if (!thisRun.Contains(name)) stale.Add(name);
+                int removed = 0, lists = 0;
+                foreach (var name in stale) {
+                    Forget(name, out int r, out int l);
+                    removed += r;
+                    lists += l;
+                }
+                loaded.Clear();
+                loaded.UnionWith(thisRun);
+                thisRun.Clear();
+                if (stale.Count > 0)
+                    Plugin.Info($"[CITIESV2] run {runs}: swept {stale.Count} rooms not loaded again, removed {removed} leftover entries and {lists} furniture lists");
+            } catch (Exception e) {
+                // A failed sweep is only logged; the stale names are kept and tried again after
+                // the next finished run.
+                Plugin.L.LogWarning($"[CITIESV2] sweep failed: {e.GetType().Name} {e.Message}");
+            }
         }
 
         /// Before a room is loaded, take any record of that name out of the caches the game keeps
         /// loaded rooms in.
         static void BeforeRoom(string name) {
             try {
+                // The name counts as loaded by this run even without a cache, since LoadRoom
+                // still runs and fills it.
+                if (!string.IsNullOrEmpty(name)) thisRun.Add(name);
                 var cache = Toolbox.Instance?.resourcesCache;
                 // When there is no cache yet, or the name is empty, there is nothing to clean and
                 // the load goes ahead as normal.
@@ -69,34 +110,43 @@
                     Plugin.Info($"[CITIESV2] run {runs}: no cache yet for '{name}'");
                     return;
                 }
-                // removal while walking invalidates the Il2Cpp enumerator, so collect first
-                var types = new System.Collections.Generic.List<Il2CppSystem.Type>();
-                foreach (var t in cache.Keys) types.Add(t);
-                int removed = 0;
-                foreach (var t in types) {
-                    string tn = t.Name;
-                    // Only the RoomClassPreset and RoomTypeFilter buckets are touched, matched by
-                    // type name. removed counts the buckets that held this room name.
-                    if (tn != "RoomClassPreset" && tn != "RoomTypeFilter") continue;
-                    var perType = cache[t];
-                    if (perType != null && perType.ContainsKey(name)) { perType.Remove(name); removed++; }
-                }
-                // and the room's furniture lists from the preset to furniture lookup
-                int lists = 0;
-                var byPreset = Toolbox.Instance.furnitureRoomTypeRef;
-                if (byPreset != null) {
-                    // Keys are collected first for the same enumerator reason, and then every
-                    // preset whose presetName equals name is removed.
-                    var gone = new System.Collections.Generic.List<RoomClassPreset>();
-                    foreach (var key in byPreset.Keys)
-                        if (key != null && key.presetName == name) gone.Add(key);
-                    foreach (var key in gone) { byPreset.Remove(key); lists++; }
-                }
+                Forget(name, out int removed, out int lists);
                 Plugin.Info($"[CITIESV2] run {runs}: room '{name}', removed {removed} leftover entries and {lists} furniture lists");
             } catch (Exception e) {
                 // A failed clean-up is only logged, and LoadRoom still runs afterward.
                 Plugin.L.LogWarning($"[CITIESV2] clean-up failed: {e.GetType().Name} {e.Message}");
             }
         }
+
+        /// Take every record of the named room out of the caches the game keeps loaded rooms in.
+        /// removed counts the buckets that held the name, lists the furniture lists that went.
+        static void Forget(string name, out int removed, out int lists) {
+            removed = 0;
+            lists = 0;
+            var cache = Toolbox.Instance?.resourcesCache;
+            if (cache != null) {
+                // removal while walking invalidates the Il2Cpp enumerator, so collect first
+                var types = new System.Collections.Generic.List<Il2CppSystem.Type>();
+                foreach (var t in cache.Keys) types.Add(t);
+                foreach (var t in types) {
+                    string tn = t.Name;
+                    // Only the RoomClassPreset and RoomTypeFilter buckets are touched, matched by
+                    // type name.
+                    if (tn != "RoomClassPreset" && tn != "RoomTypeFilter") continue;
+                    var perType = cache[t];
+                    if (perType != null && perType.ContainsKey(name)) { perType.Remove(name); removed++; }
+                }
+            }
+            // and the room's furniture lists from the preset to furniture lookup
+            var byPreset = Toolbox.Instance?.furnitureRoomTypeRef;
+            if (byPreset != null) {
+                // Keys are collected first for the same enumerator reason, and then every
+                // preset whose presetName equals name is removed.
+                var gone = new System.Collections.Generic.List<RoomClassPreset>();
+                foreach (var key in byPreset.Keys)
+                    if (key != null && key.presetName == name) gone.Add(key);
+                foreach (var key in gone) { byPreset.Remove(key); lists++; }
+            }
+        }
     }
 }
